The extension test exercises the position and alpha helpers only with the adding flag set to true, so the plain setting form, the one most callers probably reach for, is never checked. A mix-up between setting and adding would pass unnoticed. The test should pin down that the setting form puts the value in place outright, and that a later add starts from that new value.

ExtensionsMeasureTheSpriteBoundsAndFallBackToThePoint builds a GameObject with a 2 by 4 sprite under scale (-1, 0.5), moves it with SetLeft and SetTop, and then calls ChangePosXY(1, 1, true) and ChangeColorA(0.25f, true). Its comment says the true flag adds to the current value: (6, 9) becomes (7, 10), and alpha 1 becomes 1.25 with no clamp. The false value of that same flag never appears anywhere in the file. So nothing checks that a call with false replaces the position or alpha instead of adding to it. Both branches live behind one parameter, and only one of them is covered.

I want to add the other branch to the same test rather than write a new Fact. The object already sits at a known center (7, 10) with a known alpha of 1.25 and a known size of 2 by 2. Picking targets far from those values makes a wrong branch obvious. If ChangePosXY(3, -2, false) added instead of set, the center would read (10, 8) instead of (3, -2). If ChangeColorA(0.5f, false) added, the alpha would read 1.75 instead of 0.5. A fresh object would start at the origin with alpha 1, and there setting and adding differ less clearly.

I also check transform.position.x and .y after the set, and not only GetCenter. GetCenter is measured through the sprite bounds, and the position is what the helper writes. Earlier in the test the center (2, 3) matched the position (2, 3), so both should read 3 and -2. The edges should follow the new center too. With the size still 2 by 2, GetLeft gives 3 minus 1, which is 2, and GetTop gives -2 plus 1, which is -1. That ties the new case back to the edge readers this test is about.

After the set I add once more, to show that the adding form reads the value the set left behind and not a stale one. ChangePosXY(-1, 2, true) from (3, -2) should give (2, 0). ChangeColorA(0.25f, true) from 0.5 should give 0.75. All of these values are exact in binary floating point, so Assert.Equal on floats is safe. I avoid alpha values above 1 in the setting form. The existing comment only claims that the adding form is unclamped, and I don't want to assert something about clamping that the code may not promise.

The file's header comment lists what the tests cover and mentions only the edge reading and moving for the extensions. I extend it to name the setting and adding forms of the position and alpha changes, so the summary stays accurate. The existing assertions keep their order and values, and no check is loosened. The new lines come after the 1.25 assertion, so that assertion still sees the state it expects.

@@ -1,6 +1,7 @@
 /*
  * Checks the Base helpers against worked numbers. It covers the GameObject extensions that read
- * and move edges through the SpriteRenderer bounds, the camera world edges from BaseQuick, the
+ * and move edges through the SpriteRenderer bounds, the setting and the adding form of the
+ * position and alpha changes, the camera world edges from BaseQuick, the
  * draw order of BaseRandomer and the instance rule of the SoundManager singleton. Engine.Reset
  * empties the scene before each check.
  */
@@ -44,6 +45,23 @@
 			Assert.Equal(new Vector2(7, 10), g.GetCenter());
 			g.ChangeColorA(0.25f, true);
 			Assert.Equal(1.25f, g.GetColorA());
+			g.ChangePosXY(3, -2, false);
+			// The false flag sets the value outright, whatever it was before: the center goes from
+			// (7, 10) to (3, -2), and the edges follow it at plus or minus 1.
+			Assert.Equal(new Vector2(3, -2), g.GetCenter());
+			Assert.Equal(3, g.transform.position.x);
+			Assert.Equal(-2, g.transform.position.y);
+			Assert.Equal(2, g.GetLeft());
+			Assert.Equal(-1, g.GetTop());
+			g.ChangeColorA(0.5f, false);
+			// Alpha 1.25 is replaced by 0.5 rather than raised to 1.75.
+			Assert.Equal(0.5f, g.GetColorA());
+			g.ChangePosXY(-1, 2, true);
+			g.ChangeColorA(0.25f, true);
+			// Adding afterwards starts from the values just set: (3, -2) plus (-1, 2), and 0.5
+			// plus 0.25.
+			Assert.Equal(new Vector2(2, 0), g.GetCenter());
+			Assert.Equal(0.75f, g.GetColorA());
 		}
 
 		[Fact]
